A saved gamepad that is out of reach is handled badly. If the device integration is missing or fails while the client restores the saved gamepad, the service cannot be built at all. A pad plugged in after startup stays unused until it is picked by hand, and disconnecting while nothing is connected may leave the old choice saved. Picking a device that fails to open also drops the working pad and forgets it. Startup should survive these failures, a failed pick should change nothing, a returning pad should reconnect when devices are listed, and disconnecting should always forget the choice.

The service tracks two things that usually agree: the joystick that is live now, and the ID in the settings section that says which device the user wants. Every weakness here comes from the moments when they disagree. The saved ID can name a device that is unplugged, or one that no integration can serve, and the present code either fails hard in that state or has no way out of it.

The constructor is the worst case. When SelectedGamePadID is not empty it calls TryConnectDeviceAsync, which loads the integration first, and the comment beside the call admits that a missing or failing integration makes the constructor throw. A user who once chose a pad therefore loses the whole service over an optional device, while a user who never chose one gets through the constructor untouched. A device that is merely absent is already treated gently: it is logged as not found and construction carries on. I want every restore failure to end that way.

Take a saved ID X with no integration available. Today the load throws, the exception leaves the constructor, and neither the assignment of UseDifferentZoomAxis nor anything after it runs. With the new code the exception is caught in RestoreSavedDevice and logged together with X, SelectedJoystick stays null, the ID stays X, and the constructor goes on to copy the zoom setting. X must survive, because the failure says nothing about what the user wants.

I put the catch around the restore step and leave the integration loading itself strict. GetDevices and ConnectDevice are explicit requests, and a caller that asks for the device list should still learn that no integration could be created. Swallowing the failure in the loader would also leave _integration null, and ConnectDevice would then fail on a null reference, which is a worse message than the present one.

ConnectDevice has a quieter fault. It assigns whatever ConnectJoystick returns straight to SelectedJoystick, and its own comment says that a null result makes the selection null. According to the comment in DisconnectCurrentDevice, a null selection stores an empty ID and disposes the joystick that was selected. So a pick that fails to open is treated exactly like a deliberate disconnect.

Suppose pad A is live and its ID is saved, and the user picks B, for which the integration returns null. Today A is disposed, SelectedJoystick is null and the saved ID is Guid.Empty, so the next start does not even try A. With the new code the null result is logged and the method returns before the assignment: A is still selected, still open and still saved. When B does open, the path is the same as now, including the zoom flag being applied after the selection changes.

This is a visible difference for a caller that reads a null SelectedJoystick after ConnectDevice as a sign of failure. I accept it, since the point is that failure must not cost the user a working device. If ConnectJoystick throws, the exception still reaches the caller as before, and the selection was never touched in that case. One limit remains: picking the already selected pad again after it has been unplugged may also yield null, and then the old joystick object stays selected. It is no more useful than before, but the remembered choice is kept, and an explicit disconnect clears it.

DisconnectCurrentDevice relies entirely on the property change to clear the ID. If nothing is connected, SelectedJoystick is already null, and SetProperty probably raises no change when the value is equal, so the ID would stay. A user whose saved pad was missing at startup could then ask to disconnect and still have that pad looked up on every start. Clearing the ID directly makes the method do what its comment claims, whichever way SetProperty behaves.

I clear the ID before setting the selection to null, and the order matters. Setting the selection can notify subscribers, and one of them could connect another device from its handler. Clearing afterwards would wipe the ID of that new device. Clearing first is harmless, because the property change stores the same empty value anyway.

With those two rules in place, a null selection together with a non-empty ID has one ordinary meaning: the saved device is wanted but has not been reached. I express that as IsSavedDeviceWaiting, computed from the two existing values. A separate flag would have to be kept in step in the constructor, in ConnectDevice and in DisconnectCurrentDevice, and it could drift. The computed form also gives the constructor its condition, because nothing is selected yet at that point and the check comes down to the ID alone.

The remaining gap is a pad that comes back after startup. At present the saved ID is looked up only during construction, so plugging the device in later changes nothing until someone picks it. GetDevices is the natural moment to look again, since that is when the client asks what is attached. A timer or device notifications would need machinery this class does not have. I take the list first and reconnect afterwards, so the list handed back is obtained just as it is today.

This gives GetDevices a side effect, so it has to be narrow. It acts only while the saved device is waiting, never replaces a live joystick, and catches its own failures so that listing devices does not begin to throw because of a reconnect. A successful reconnect goes through ConnectDevice and the SelectedJoystick property, so PropertyChanged is raised as usual. JoystickWrapper subscribes to that event and falls back to an EmptyJoystick when nothing is selected, so it probably picks up the returning pad without further work, though its handler is worth checking.

Logging needs some restraint here. The not found message belongs to startup, where it is written once. If a screen refreshes its list repeatedly while the pad is away, repeating that error each time would bury everything else, so the later lookup stays silent when the device is simply absent. Real exceptions are logged in both paths. This is why I keep two small entry methods over one shared ConnectSavedDevice that reports whether the device was found. The old name ends in Async although nothing in it is asynchronous, and I drop it as the method is split.

Tests should use a fake integration and a fake settings storage. They should pin that construction with a saved ID succeeds when the integration cannot be loaded or throws during lookup, and that the ID is unchanged afterwards. They should check that a null from ConnectJoystick leaves the earlier joystick selected, undisposed and saved, and that disconnecting with nothing connected empties the ID. For the late return, the lookup should give null during construction and a marker afterwards: one GetDevices call then selects the joystick, a second call does not connect again, and after a disconnect no reconnect happens at all.

@@ -1,7 +1,10 @@
 /*
- * Keeps the user's choice of gamepad. It loads a settings section when built, reconnects the saved
- * device when its ID is set, and serializes the section back whenever the settings storage raises
- * BeforeSave. The device integration is the first type found that implements IGamePadIntegration;
+ * Keeps the user's choice of gamepad. It loads a settings section when built, tries to reconnect
+ * the saved device when its ID is set, and serializes the section back whenever the settings
+ * storage raises BeforeSave. A saved device that cannot be reached keeps its ID and is looked up
+ * again each time the devices are listed, until it connects, another device is connected or the
+ * user disconnects.
+ * The device integration is the first type found that implements IGamePadIntegration;
  * it is registered as a singleton and resolved once, the first time it is needed. Changes to
  * SelectedJoystick and UseDifferentZoomAxis pass through OnPropertyChanged. That method updates
  * the settings section, pushes the zoom flag to the joystick and disposes the joystick being
@@ -71,16 +74,24 @@
 	private IUserSettingsStorage SettingsStorage { get; }
 	private GamePadSettingsSection GamePadSettingsSection { get; }
 
+	/// <summary>
+	/// True while the settings name a device but no joystick is connected, which means that the
+	/// saved device could not be reached so far.
+	/// </summary>
+	private bool IsSavedDeviceWaiting =>
+		SelectedJoystick == null && GamePadSettingsSection.SelectedGamePadID != Guid.Empty;
+
 	public GamePadService(ILoggerFactory loggerFactory, IUserSettingsStorage settingsStorage)
 	{
 		SettingsStorage = settingsStorage ?? throw new ArgumentNullException(nameof(settingsStorage));
 		_logger = loggerFactory.CreateLogger(LoggerName);
 		GamePadSettingsSection = LoadSettings();
-		if (GamePadSettingsSection.SelectedGamePadID != Guid.Empty)
-		{
-			// Reconnecting loads the integration here, so a missing or failing integration makes
-			// the constructor throw. A saved device that can no longer be found is only logged.
-			TryConnectDeviceAsync();
+		if (IsSavedDeviceWaiting)
+		{
+			// Restoring loads the integration here. A missing or failing integration is only
+			// logged, just like a saved device that can no longer be found: the client has to
+			// start without a gamepad too.
+			RestoreSavedDevice();
 		}
 
 		UseDifferentZoomAxis = GamePadSettingsSection.UseDifferentZoomAxis;
@@ -98,16 +109,30 @@
 	public IReadOnlyList<IGamePadMarker> GetDevices()
 	{
 		LoadIntegrationIfNeed();
-		return GetIntegrationsDevices();
+		var devices = GetIntegrationsDevices();
+		if (IsSavedDeviceWaiting)
+		{
+			// The saved device may have been plugged in since the last attempt.
+			ReconnectReturnedDevice();
+		}
+		return devices;
 	}
 
 	/// <inheritdoc />
 	public void ConnectDevice(IGamePadMarker marker)
 	{
 		LoadIntegrationIfNeed();
-		// The integration is loaded first, so this throws when none can be created. When the
-		// integration returns null, the selection becomes null and no zoom setting is applied.
-		SelectedJoystick = _integration.ConnectJoystick(marker, 50);
+		// The integration is loaded first, so this throws when none can be created.
+		var joystick = _integration.ConnectJoystick(marker, 50);
+		if (joystick == null)
+		{
+			// A device that cannot be opened is not a request to disconnect: the joystick in use
+			// and the saved ID both stay as they are.
+			_logger.Error("Joystick connection failure, the previous selection is kept");
+			return;
+		}
+
+		SelectedJoystick = joystick;
 		if (SelectedJoystick != null)
 		{
 			SelectedJoystick.UseDifferentZoomAxis = UseDifferentZoomAxis;
@@ -117,8 +142,12 @@
 	/// <inheritdoc />
 	public void DisconnectCurrentDevice()
 	{
-		// Setting null runs the SelectedJoystick branch of OnPropertyChanged, which stores an
-		// empty ID and disposes the joystick that was selected.
+		// The ID is cleared here as well, because a saved device that was never reached leaves the
+		// selection null already and the assignment below then changes nothing. It is cleared first
+		// so that a device connected by a PropertyChanged subscriber keeps its own ID.
+		GamePadSettingsSection.SelectedGamePadID = Guid.Empty;
+		// Replacing a joystick with null runs the SelectedJoystick branch of OnPropertyChanged,
+		// which stores an empty ID and disposes the joystick that was selected.
 		SelectedJoystick = null;
 	}
 
@@ -154,17 +183,59 @@
 
 	#region Connecting joystick
 
-	private void TryConnectDeviceAsync()
-	{
-		LoadIntegrationIfNeed();
+	/// <summary>
+	/// Connects the saved device at startup. No failure leaves this method, and the saved ID is
+	/// kept so that the device can be connected later.
+	/// </summary>
+	private void RestoreSavedDevice()
+	{
 		var deviceId = GamePadSettingsSection.SelectedGamePadID;
-		var device = _integration?.FindByDeviceId(deviceId);
+		try
+		{
+			LoadIntegrationIfNeed();
+			if (!ConnectSavedDevice(deviceId))
+			{
+				_logger.Error($"Joystick '{deviceId}' not found");
+			}
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e, $"Restoring joystick '{deviceId}' failure");
+		}
+	}
+
+	/// <summary>
+	/// Looks for the saved device again after startup. The integration must be loaded already.
+	/// </summary>
+	private void ReconnectReturnedDevice()
+	{
+		var deviceId = GamePadSettingsSection.SelectedGamePadID;
+		try
+		{
+			// A device that is still absent is not logged: startup has reported it, and the
+			// devices may be listed often.
+			ConnectSavedDevice(deviceId);
+		}
+		catch (Exception e)
+		{
+			// Listing the devices must not fail because of the saved one.
+			_logger.Error(e, $"Reconnecting joystick '{deviceId}' failure");
+		}
+	}
+
+	/// <summary>
+	/// Connects the device with the given ID. Returns false when the integration does not know it.
+	/// </summary>
+	private bool ConnectSavedDevice(Guid deviceId)
+	{
+		var device = _integration.FindByDeviceId(deviceId);
 		if (device == null)
 		{
-			_logger.Error($"Joystick '{deviceId}' not found");
-			return;
-		}
+			return false;
+		}
+
 		ConnectDevice(device);
+		return true;
 	}
 	#endregion
 
